An opened soul slot counts the level-up material only once, when the slot is filled. If the bag changes afterwards, the cost line keeps the old count and colour, so a player can see red while holding enough, or green after the material is spent. The line should follow the bag within about half a second while the slot is on screen, and be right when the slot is shown again or level-up is pressed. Casting should also be available on every opened slot, including one whose stone has no level-up cost.

The cost line of an opened slot is a snapshot. SetItemInfo asks the bag how many of the cost item the player holds, compares that with the cost, writes the name, the cost and the count into ConsumeLabel, and picks green or red. Nothing keeps the reference id or the cost afterwards, since both are locals. Once the method ends, the slot has no means of correcting what it wrote, and the text stands until somebody fills the slot again.

That matters because the count in brackets is a claim about the present. Take a cost of 3 with 2 in the bag. Today the label ends in X3(2) and is red. If the player then receives 3 more, the bag holds 5, but the label still reads X3(2) in red. With the new behaviour the next check finds 5, sees that it differs from the 2 on display, and writes X3(5) in green.

The opposite direction is worse, because it promises something the player cannot do. MagicWeaponView holds four of these slots, and two stones may well need the same material. With 5 held and both slots costing 3, both say X3(5) in green. Levelling one leaves 2, and the other slot is right only if it happens to be refilled. Whether the view refills all four after a level-up still has to be checked, but a slot that watches its own number does not depend on it.

The second weakness sits in the same stretch of code. The cast button is enabled on the last line of SetItemInfo, after two early returns: one when no cost is found for the stone, one when the cost item has no reference. SetLocked disables that button. So a slot that is locked and later opened with a stone that has no cost keeps its cast button disabled, although an empty opened slot gets it enabled. The button's state then depends on what the slot showed before, not on what it shows now.

I fix that by enabling the cast button as soon as the slot is known to be opened, next to the lines that swap the locked and opened objects. Calling SetLocked and then SetItemInfo with a costless stone leaves the button off today and turns it on afterwards. For an empty slot, and for a stone with a known cost, the result is the same as now. It also means that the cost lookup can give up quietly without taking an unrelated button down with it.

For the cost itself I want the slot to remember what it is showing: the reference, its id, the required count, and the bag count last written. FollowCost does the lookup and stores these, and RefreshCost turns them into text and colour. There is then one place that formats the line, so the first display and every later one cannot drift apart. The format and the comparison stay as they are: red when the cost is greater than the count, green otherwise, so holding exactly 3 for a cost of 3 is green.

A bag-changed event would be the neater trigger, but the lines I work in only ever ask the bag for a count, and I do not want to rest the change on a notification I would have to assume. Having the window push refreshes would spread the duty to every owner of a slot. A small poll inside the component keeps the public methods as they are and needs nothing from callers.

The poll has to be cheap. Update returns at once when there is no cost or when the next check is not yet due, and a real count is taken every half second. When the count equals the one on display, RefreshCost stops before building a string or touching the label, so an idle window does not rebuild its text. I use Time.realtimeSinceStartup and not the scaled clock, so a paused or slowed time scale does not freeze the line.

Update does not run while the object is inactive, which is what I want for a closed window, but it means the count can be old when the slot is shown again. OnEnable therefore refreshes at once. The very first OnEnable comes before any fill, when no cost is stored, and RefreshCost simply returns in that case. Because the poll runs unprompted, Update also skips its turn when MainPlayer.Instance is null, which could probably occur around leaving the game world.

Old state must not leak from one fill to the next. ClearCost drops the stored reference and resets the label to empty green text, and both SetLocked and SetItemInfo call it first. Without it, a slot that went from a stone costing 3 to an empty one would go on watching the earlier material. FollowCost also sets the shown count to -1, so the first refresh always writes the line; otherwise a new stone whose count equalled the previous one would be left with an empty label.

The order of work inside the lookup changes slightly. Today the bag is counted before the cost item's reference is checked for null; now the reference comes first and the count is taken only when there is something to show. The visible outcome is the same empty label when the reference is missing. The enought flag loses its purpose, since the colour follows directly from the two numbers at the moment they are compared.

Pressing level-up deserves its own refresh. OnHandleLevelUp already looks the cost up from the current stone and asks CheckItemEnough, which is probably where a shortage is reported. If the bag changed a moment earlier, the label could still contradict that answer for up to half a second, so I refresh right before the check. The decision itself stays with CheckItemEnough, and the request goes out under the same condition as before. I also leave the level-up button enabled by stars alone, so a short player can still press it.

One limit is deliberate. The slot follows the bag, not the stone. When a level-up succeeds, the star count, the effects and the next cost still arrive through SetItemInfo, as they do today. For a short time the line may show the old cost beside the new count, until the owner fills the slot again. Watching the stone as well would mean redrawing everything from inside the component, which goes beyond what is wrong with the cost line. The comments at the top and on the locked slot need to tell the new story too.

A test should fill a slot with a cost of 3 and a bag of 2, raise the bag to 5, let more than half a second pass, and expect X3(5) in green; then drop to 2 and expect red again. It should deactivate the slot, change the bag, reactivate it and find the right count at once. It should go from SetLocked to a stone without a cost and expect an empty cost line with the cast button enabled. Finally, it should fill a slot with a costed stone, then with null, change the bag, and see that the label stays empty.

@@ -3,6 +3,8 @@
  * stone, effects and level-up cost. SetLocked or SetItemInfo fills the slot and stores its index.
  * The level-up and click handlers later use that index to read
  * MainPlayer.Instance.MagicWeaponStone, so they act on the stone held at that moment.
+ * While an opened slot shows a level-up cost, the cost line is checked against the bag at a short
+ * interval, so its count and colour follow what the player holds.
  */
 using UnityEngine;
 
@@ -27,9 +29,36 @@
 	// soul index of the slot within magic weapon data
 	private int SoulIndex;
 
+	// seconds between two looks at the bag while a level-up cost is shown
+	private const float CostCheckInterval = 0.5f;
+
+	// level-up cost on display, the reference is null while no cost is shown
+	private ItemReference CostReference;
+	private int CostRefId;
+	private int CostCount;
+	// bag count the cost line was last written with
+	private int ShownItemCount;
+	private float NextCostCheckTime;
+
 	private void Awake()
 	{
 		ItemInfo.OnItemClick += OnItemClick;
+	}
+
+	private void OnEnable()
+	{
+		// The bag may have changed while the slot was hidden.
+		RefreshCost();
+	}
+
+	private void Update()
+	{
+		if (CostReference == null || Time.realtimeSinceStartup < NextCostCheckTime)
+			return;
+		if (MainPlayer.Instance == null)
+			return;
+
+		RefreshCost();
 	}
 
 	private void Destroy()
@@ -39,12 +68,13 @@
 
 	/// <summary>
 	/// A locked slot disables both buttons, and its labels show the required open level beside the
-	/// weapon's current level.
+	/// weapon's current level. It follows no level-up cost.
 	/// </summary>
 	public void SetLocked(int index, int openlevel)
 	{
 		SoulIndex = index;
 
+		ClearCost();
 		OpenedObject.SetActive(false);
 		LockedObject.SetActive(true);
 		CastSoulButton.isEnabled = LevelUpButton.isEnabled = false;
@@ -57,11 +87,13 @@
 	{
 		SoulIndex = index;
 
+		ClearCost();
 		LockedObject.SetActive(false);
 		OpenedObject.SetActive(true);
-
-		// An opened but empty slot keeps level-up off, yet still reaches the end and enables the
-		// cast button.
+		// Every opened slot can cast, whatever comes of the level-up cost below.
+		CastSoulButton.isEnabled = true;
+
+		// An opened but empty slot keeps level-up off and has no cost to follow.
 		if (item == null)
 		{
 			OpenTextObject.SetActive(false);
@@ -85,37 +117,12 @@
 				}
 			}
 			ContextLabel.text = str;
-			bool enought = true;
 			// 是否达到最大等级
 			LevelUpButton.isEnabled = (item.stars < item.reference.MaxStar);
 			ConstObject.gameObject.SetActive(item.stars < item.reference.MaxStar);
 			MaxObject.gameObject.SetActive(item.stars == item.reference.MaxStar);
-			ConsumeLabel.color = Color.green;
-			ConsumeLabel.text = string.Empty;
-
-			int refid;
-			int count;
-			// If no cost is found, the method returns early, leaving the cost label empty and the
-			// cast button untouched.
-			if (!ItemReference.GetMiscReferenceForSoulLeveUpCost(item, out refid, out count))
-				return;
-
-			int itemcount = MainPlayer.Instance.BagGetItemCountsByRef(refid);
-			if (count > itemcount)
-				enought = false;
-			ItemReference ciref = Global.item_mgr.GetReference(refid);
-			if (ciref == null)
-				return;
-
-			// For example, a cost of 3 with 2 in the bag reads NameX3(2) and turns red.
-			ConsumeLabel.text = ciref.Name + "X" + count.ToString() + "(" + itemcount.ToString() + ")";
-			if (!enought)
-			{
-				ConsumeLabel.color = Color.red;
-			}
+			FollowCost(item);
 		}
-
-		CastSoulButton.isEnabled = true;
 	}
 
 	private void OnHandleCastSoul()
@@ -133,10 +140,62 @@
 		if (!ItemReference.GetMiscReferenceForSoulLeveUpCost(soultem, out miscref, out count))
 			return;
 
+		// Keep the cost line in step with the answer of the check below.
+		RefreshCost();
 		if (MainPlayer.Instance.CheckItemEnough(miscref, count))
 		{
 			MainPlayer.Instance.MagicWeaponSoulLevelUp(SoulIndex);
 		}
+	}
+
+	/// <summary>
+	/// Forgets the cost on display and empties the cost line.
+	/// </summary>
+	private void ClearCost()
+	{
+		CostReference = null;
+		ConsumeLabel.color = Color.green;
+		ConsumeLabel.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the level-up cost of the stone and keeps it for later refreshes. If no cost or no
+	/// reference for it is found, the cost line stays empty.
+	/// </summary>
+	private void FollowCost(ClientItem item)
+	{
+		int refid;
+		int count;
+		if (!ItemReference.GetMiscReferenceForSoulLeveUpCost(item, out refid, out count))
+			return;
+
+		ItemReference ciref = Global.item_mgr.GetReference(refid);
+		if (ciref == null)
+			return;
+
+		CostReference = ciref;
+		CostRefId = refid;
+		CostCount = count;
+		// No bag count matches this, so the first refresh always writes the line.
+		ShownItemCount = -1;
+		RefreshCost();
+	}
+
+	private void RefreshCost()
+	{
+		if (CostReference == null)
+			return;
+
+		NextCostCheckTime = Time.realtimeSinceStartup + CostCheckInterval;
+
+		int itemcount = MainPlayer.Instance.BagGetItemCountsByRef(CostRefId);
+		if (itemcount == ShownItemCount)
+			return;
+
+		// For example, a cost of 3 with 2 in the bag reads NameX3(2) and turns red.
+		ShownItemCount = itemcount;
+		ConsumeLabel.text = CostReference.Name + "X" + CostCount.ToString() + "(" + itemcount.ToString() + ")";
+		ConsumeLabel.color = (CostCount > itemcount) ? Color.red : Color.green;
 	}
 
     public void OnItemClick(int index)
